When an accounting dashboard record arrives at a version too old to carry the closed-not-delivered count, the count reads as 0, exactly as if there were no such repair orders. If the object already held a count, that old figure stays and looks current. Code using the record needs a way to tell whether the count is actually known. Reading an older record should also discard any count held before, so the value is then 0 and unknown. The XML written and read must stay the same at every version, and existing use of the count must keep working.

The count that matters here is ClosedNotDelivered. ReadXml reads it only when the versionNumber passed in is at least Version.AddedClosedNotDelivered, which is 16 according to the comment beside the read. Below that, the branch is skipped and nothing else happens. The property is a plain int, so the object keeps no trace of whether the number came from the document or is simply what was there before.

That gives two wrong impressions. On a fresh instance, a version 15 document leaves the count at 0, and a version 16 document that holds 0 also leaves it at 0. The first means that nobody said anything about the count, the second that there are no such repair orders. A page showing this number would probably present both the same way, which is reassuring when it should not be.

The second impression comes from reuse. The comment in the branch states it openly: the property keeps its current value. If an instance holds 7 and a version 15 document is read into it, it still says 7 afterwards. That figure belongs to an earlier record. I expect most callers build a new object for each read, but I still have to check that, and the class should not depend on it.

What I want is one piece of state that answers both questions. A nullable int behind the property does it: null means no count is known, any number means a known count. ClosedNotDelivered stays a public int with a getter and a setter, returns 0 when the field is null, and stores whatever is assigned. A read-only HasClosedNotDelivered reports whether the field has a value.

The obvious alternative is to turn ClosedNotDelivered itself into a nullable int. The language would then force every consumer to face the missing case, but it would also break any code that assigns the property to an int, and the versioned write helper receives the property directly as its value. Keeping the int type and adding a question beside it is compatible, and code that does not care goes on without change.

Another option is a separate bool next to an ordinary int. That works, but the two can drift apart: the setter has to raise the flag, the read has to lower it, and somebody has to remember to clear the number as well. With the nullable field there is nothing to keep in step, because the number and the knowledge of it are the same value.

I also consider sending the flag as an element of its own and reject it. The version number already tells the reader whether the count is present, so an extra element would say nothing new and would change the format. The new property is therefore purely local, and the header comment says so, since that comment is where the record's layout is summarised.

In ReadXml the threshold check stays as it is. At 16 or above the required read still goes through the property, which makes the count known even when the element holds 0. The new part is an else branch that sets the field to null. With the examples above, a fresh instance reading version 15 still gives 0, but HasClosedNotDelivered is now false; a version 16 document holding 0 gives 0 and true. The reused instance that held 7 gives 7 under the present lines and 0 with false under the new ones.

That last case is the only change in an existing result, and it is deliberate. A caller who sets the count first and then reads an old record to fill in the rest would lose the number. That seems an unlikely pattern, and I would rather have such a caller assign the count after reading, which makes it known again, than let a leftover pass for something the record said.

Assignment needs a clear rule too. Whoever fills the object in by hand and sets ClosedNotDelivered to 0 is stating a fact, so HasClosedNotDelivered becomes true. An object on which nobody has set the count reports false, which is honest, since its 0 is only the default. The property comments have to spell this out, because the names alone do not settle it.

Writing keeps its output. The helper still gets the same tag, version, threshold and int, and an unknown count is passed as 0 just as the untouched default is today. The consequence is that a record read at 15 and written again at 16 tells the next reader that the count is a known 0. I cannot repair that without altering a required element, so I note it at the write, where somebody who forwards records will look and can check HasClosedNotDelivered first. The enum comment, which explains how to add a later element, should likewise mention handling its absence on read.

A test should pin the boundary on both sides: version 15 gives 0 and unknown, version 16 with 0 gives 0 and known, version 16 with 7 gives 7 and known. It should read a version 15 document into an instance that already holds 7 and expect 0 and unknown, then assign 0 and expect known. Finally it should write an instance with no count at version 16 and compare the result with one whose count is explicitly 0, expecting identical XML.

@@ -4,6 +4,8 @@
  * overrides. The private Version enum holds the threshold that controls whether the
  * ClosedNotDelivered element takes part. Both methods use the same element order: the flag, six
  * counts, three dates, and finally the version-dependent count.
+ * HasClosedNotDelivered tells whether that last count is known. It is local to the object: it has
+ * no element of its own and does not affect what is written.
  */
 using System;
 using System.Xml;
@@ -47,12 +49,22 @@
             public const string VendorBillsCreditsLastExportDate = "vendorBillsCreditsLastExportDate";
             /// <summary>
             /// Read and written last, and only subject to the Version.AddedClosedNotDelivered
-            /// threshold.
+            /// threshold. Below the threshold the element is absent, which a reader can detect
+            /// through HasClosedNotDelivered.
             /// </summary>
             public const string ClosedNotDelivered = "closedNotDelivered";
         }
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Backs ClosedNotDelivered and HasClosedNotDelivered. Null means that no count is known,
+        /// which is different from a known count of 0.
+        /// </summary>
+        private int? closedNotDelivered;
+        #endregion
+
         /// <summary>
         /// UseVehicleOutDateForSales - indicates if Export Sales page is restricted to only closed repair orders with vehicle out dates.
         /// </summary>
@@ -89,9 +101,24 @@
         public int VendorCreditsNotExported { get; set; }
 
         /// <summary>
-        /// ClosedNotDelivered
-        /// </summary>
-        public int ClosedNotDelivered { get; set; }
+        /// ClosedNotDelivered - returns 0 while no count is known; HasClosedNotDelivered tells that
+        /// apart from a real count of 0. Assigning any value, including 0, makes the count known.
+        /// </summary>
+        public int ClosedNotDelivered
+        {
+            get { return closedNotDelivered.GetValueOrDefault(); }
+            set { closedNotDelivered = value; }
+        }
+
+        /// <summary>
+        /// HasClosedNotDelivered - indicates if ClosedNotDelivered holds a count that was assigned or
+        /// read from a record. It is false on a fresh instance and after reading a record whose
+        /// version does not carry the count.
+        /// </summary>
+        public bool HasClosedNotDelivered
+        {
+            get { return closedNotDelivered.HasValue; }
+        }
 
         /// <summary>
         /// SalesLastExportDate
@@ -119,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reads the Xml.
+        /// Reads the Xml. When the version does not carry ClosedNotDelivered, any count held before
+        /// the call is discarded: ClosedNotDelivered is then 0 and HasClosedNotDelivered is false.
         /// </summary>
         /// <param name="xmlReader">The Xml reader.</param>
         /// <param name="versionNumber">The version number.</param>
@@ -145,10 +173,15 @@
             // when the version passed in is at least AddedClosedNotDelivered.
             if (versionNumber >= (int)Version.AddedClosedNotDelivered)
             {
-                // For a document at version 15 this line is skipped and ClosedNotDelivered keeps
-                // its current value, which is 0 on a fresh instance. At 16 or above the element is
-                // read as required.
+                // At 16 or above the element is read as required. Assigning through the property
+                // makes the count known, also when the element holds 0.
                 ClosedNotDelivered = XmlUtility.ReadRequiredElementAsInt32(xmlReader, AccountingDashboardWorkflowData.XmlTag.ClosedNotDelivered);
+            }
+            else
+            {
+                // A document at version 15 says nothing about this count. Clearing the field keeps
+                // a count from an earlier read or assignment from passing for part of this record.
+                closedNotDelivered = null;
             }
         }
 
@@ -177,6 +210,9 @@
             // versionNumber and the AddedClosedNotDelivered threshold are passed to the helper
             // together, so the write side uses the same enum value as the check in ReadXml.
             // Changing the threshold therefore means editing only the enum.
+            // The element is required from the threshold on, so an unknown count is written as 0 and
+            // the next reader takes it for a known count of 0. Code that passes a record on at a
+            // newer version can check HasClosedNotDelivered before writing.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, AccountingDashboardWorkflowData.XmlTag.ClosedNotDelivered, versionNumber, (int)Version.AddedClosedNotDelivered, ClosedNotDelivered);
         }
 
@@ -186,7 +222,8 @@
         /// Version thresholds for this record's XML. AddedClosedNotDelivered is the value that both
         /// the check in ReadXml and the versioned write in WriteXml compare against. A later
         /// element would need its own member here, plus a guarded read and a versioned write at the
-        /// end of both methods.
+        /// end of both methods. The guarded read should also clear the value when the version is too
+        /// old to carry it, as ReadXml does for ClosedNotDelivered.
         /// </summary>
         private enum Version
         {
